The import and export dialogs for module settings open with no file name filled in and no say over the folder. Someone who imports a module file, adjusts it and exports it again has to find the folder and type the name each time. Please have both dialogs start from the file last imported or exported successfully with the same extension, for as long as the program runs. A first export should propose a name based on the module title. After a failed try, the dialog should reopen in the folder of the file that failed. File contents, filters and messages stay as they are.

Both dialogs are built from scratch on every call. The import side sets CheckFileExists, a title and a filter; the export side sets a title, OverwritePrompt and a filter. Neither sets InitialDirectory or FileName, so the name box starts empty and the choice of folder is left entirely to Windows. The program knows exactly which file was used last, because the dialog holds its path at the moment of success, but it drops that knowledge when the dialog is disposed.

That is awkward because these two operations belong together. Import and export work on files of one extension, and a typical round is to bring a module file in, change something and write it back. The month-switch form calls both with the title 交易月份模組 and the extension smcfg, and the order setting form goes through the same two methods with its own title and extension. A fix at this level therefore serves both forms without any change to their calls.

I want to remember one full path per extension in a static dictionary. The extension is the right key because it already decides what the filter shows and goes into the construction of the AESCrypter, so a file remembered under one extension is a sensible starting point only for that extension. The key comparison ignores case, as Windows does for file extensions.

Keeping the folder in one place and the name in another would also work, but a full path gives both, and it lets me check whether the file still exists. Storing the path in the settings would survive a restart, yet it would touch saved data for a small convenience. I prefer memory that ends with the program. Relying on Windows alone is the present state, and it never fills in a name.

Only success should be remembered. On import, the point after the catch blocks is reached only when reading, decrypting and rebuilding have all gone through, so I record dialog.FileName there. On export, I record it right after the stream is disposed, still inside the try, so an exception from the write or from closing the stream skips it. A cancelled dialog records nothing either, which means a bad file never becomes the suggestion for the next call.

The import dialog needs one extra check. A file that has been deleted or renamed since is useless as a preselected name, because CheckFileExists is on and the dialog would only refuse it. So the folder is offered whenever it still exists, and the name only when the file itself does. For export the name is useful in either case, since a missing file can simply be written again.

Proposing the last name on export makes it easy to write over the file that was just imported. That is often exactly what the user wants, and OverwritePrompt is already true, so Windows asks before an existing file is replaced. I leave that setting alone, and it is the reason I am comfortable offering the same name rather than inventing a variant of it.

When nothing has been remembered yet, export falls back to the module title. A title is display text, though, and may hold characters that a file name cannot, so each of those becomes an underscore. The extension is appended explicitly, because a title containing a dot could otherwise look as if it already had one. A blank title gives no proposal at all, which leaves the name box empty as today.

Two examples show the difference. For a first export with the title 交易月份模組 and smcfg, the present lines leave FileName empty, while the new lines set it to 交易月份模組.smcfg. With the title A/B and an extension of ocfg, the present lines again leave it empty and the new ones give A_B.ocfg, since the slash is not allowed in a file name.

For the second call, suppose D:\modules\base.smcfg has just been imported. Today the following export starts with an empty name and no InitialDirectory. With the change it starts with InitialDirectory set to D:\modules and FileName set to base.smcfg. If the user saves it as D:\modules\june.smcfg instead, the next import starts from june.smcfg, because both directions write to the same entry.

The retry loop needs care once InitialDirectory is in use. The same dialog object is shown again after an error, and if it still pointed at D:\modules, a failed try on E:\inbox\other.smcfg would throw the user back to the older folder. So before the error box appears I move the dialog's starting folder to that of the file just tried. At that point err is set, which only happens after a file has been chosen, so dialog.FileName holds a real path. The error text has already been formatted and is not affected.

A folder can also disappear, for example when a removable drive is unplugged. The helper that sets the folder checks Directory.Exists first and otherwise leaves InitialDirectory as it is, so nothing throws and the dialog still opens. I do not clear the remembered entry in that case, since the drive may come back and the next success overwrites it anyway.

The signatures and results of both methods stay as they are, so the calls from the two forms compile unchanged. What callers notice is only where the dialogs open and what the name box contains. One thing still has to be checked: whether the order setting form uses a single extension under several titles. If it does, those titles share one remembered file, which is still a valid starting folder but a less fitting name. The dictionary has no lock, because these modal dialogs are probably always opened from the one UI thread.

The helpers take the dialog as a parameter, so a test can create an OpenFileDialog or SaveFileDialog, prepare it and read its properties without showing anything. Tests should pin down the title fallback, the replaced characters, the blank title, the shared entry between import and export, and the deleted file that leaves the import name empty while keeping the folder. Because the memory is static and lasts for the whole process, each test should use an extension of its own so that the order of execution does not matter.

@@ -4,7 +4,9 @@
  * call back only when the user confirms. Settings files are exported by serializing, encrypting
  * with an AESCrypter built from the file extension, and writing; they are imported by reading,
  * decrypting with the same construction, and rebuilding the settings. Both file loops let the user
- * retry after an error until they cancel.
+ * retry after an error until they cancel. The last file that was imported or exported successfully
+ * is remembered per file extension while the program runs, and the next file dialog for that
+ * extension starts from it.
  */
 using FenviviaCryptography;
 using System;
@@ -108,6 +110,90 @@
         }
 
         #region Import/Export function
+        /// <summary>
+        /// 各副檔名最後一次成功匯入或匯出的檔案完整路徑。
+        /// Import and export share one entry per extension, so a file that was just imported is also
+        /// the starting point of the next export. The entries are never saved and last only until the
+        /// program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastModuleFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary> 記住最後一次成功匯入或匯出的檔案 </summary>
+        internal static void RememberModuleFile(string subName, string filePath)
+        {
+            _lastModuleFiles[subName] = filePath;
+        }
+
+        /// <summary>
+        /// 設定匯入對話盒的起始資料夾與檔名。
+        /// Without a remembered file the dialog is left as it is.
+        /// </summary>
+        internal static void PrepareImportDialog(OpenFileDialog dialog, string subName)
+        {
+            string lastFile;
+            if (!_lastModuleFiles.TryGetValue(subName, out lastFile))
+                return;
+
+            StartDialogInFolderOf(dialog, lastFile);
+
+            // A file that was deleted or renamed since cannot be imported, so only its folder is
+            // offered then.
+            if (File.Exists(lastFile))
+            {
+                dialog.FileName = Path.GetFileName(lastFile);
+            }
+        }
+
+        /// <summary>
+        /// 設定匯出對話盒的起始資料夾與檔名。
+        /// The remembered file comes first; without one the name is proposed from the module title.
+        /// </summary>
+        internal static void PrepareExportDialog(SaveFileDialog dialog, string title, string subName)
+        {
+            string lastFile;
+            if (_lastModuleFiles.TryGetValue(subName, out lastFile))
+            {
+                // The name is offered even if the file is gone, because exporting can create it
+                // again.
+                StartDialogInFolderOf(dialog, lastFile);
+                dialog.FileName = Path.GetFileName(lastFile);
+            }
+            else if (!string.IsNullOrWhiteSpace(title))
+            {
+                dialog.FileName = GetSuggestedFileName(title, subName);
+            }
+        }
+
+        /// <summary>
+        /// 以模組標題組成建議的檔名。
+        /// Characters that a file name cannot hold become underscores. The extension is always
+        /// appended, so a title with a dot in it is not mistaken for a name that already has one.
+        /// </summary>
+        internal static string GetSuggestedFileName(string title, string subName)
+        {
+            var name = new StringBuilder(title.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '_');
+            }
+
+            return name.ToString() + "." + subName;
+        }
+
+        /// <summary>
+        /// 讓對話盒從指定檔案所在的資料夾開啟。
+        /// A folder that no longer exists is ignored, and the dialog keeps the start it had.
+        /// </summary>
+        internal static void StartDialogInFolderOf(FileDialog dialog, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
         /// <summary> 匯入交易資料與模組 </summary>
         /// <returns> 是否已匯入 settings </returns>
         internal static bool ImportData(string title, ISettingItemSerializable settings, string subName)
@@ -116,6 +202,9 @@
             dialog.CheckFileExists = true;
             dialog.Title = string.Format("請選擇要匯入 [{0}] 的檔案", title);
             dialog.Filter = "換月模組設定檔 (*." + subName + ")|*." + subName;
+
+            // 從上次使用的檔案開始
+            PrepareImportDialog(dialog, subName);
 
             string err = null;
             bool imported = false;
@@ -128,6 +217,10 @@
             {
                 if (!string.IsNullOrEmpty(err))
                 {
+                    // A retry opens in the folder of the file that just failed, not in the
+                    // remembered one.
+                    StartDialogInFolderOf(dialog, dialog.FileName);
+
                     var result = MessageBox.Show(err, string.Format("[{0}] 匯入失敗", title), MessageBoxButtons.OKCancel);
 
                     if (result != DialogResult.OK)
@@ -175,8 +268,9 @@
                     continue;
                 }
 
-                // This point is reached only after a successful import, so the loop ends with
-                // imported true.
+                // This point is reached only after a successful import, so the file is remembered
+                // and the loop ends with imported true.
+                RememberModuleFile(subName, dialog.FileName);
                 break;
             }
 
@@ -192,6 +286,9 @@
             dialog.OverwritePrompt = true;
             dialog.Filter = "換月模組設定檔 (*." + subName + ")|*." + subName;
 
+            // 從上次使用的檔案開始，沒有的話以標題作為建議檔名
+            PrepareExportDialog(dialog, title, subName);
+
             string err = null;
 
             // This uses the same retry loop as ImportData: a failure shows its message, OK reopens
@@ -201,6 +298,9 @@
             {
                 if (!string.IsNullOrEmpty(err))
                 {
+                    // As in ImportData, a retry opens in the folder of the file that just failed.
+                    StartDialogInFolderOf(dialog, dialog.FileName);
+
                     var result = MessageBox.Show(err, string.Format("[{0}] 匯出失敗", title), MessageBoxButtons.OKCancel);
 
                     if (result != DialogResult.OK)
@@ -228,6 +328,10 @@
                     // 寫檔
                     stream.Write(encData, 0, encData.Length);
                     stream.Dispose();
+
+                    // The file is remembered only once it has been written and closed without an
+                    // exception.
+                    RememberModuleFile(subName, dialog.FileName);
                 }
                 catch (Exception ex)
                 {
